The Excel import dialog only accepts files picked through its "文件" button and the open-file dialog. Users usually have the workbook open in a file explorer window already, and they cannot drag it onto the dialog. Every import therefore means browsing to the same folder a second time.

Dropping one or more .xlsx/.xls files onto the dialog should list them the same way the button does. The last dropped workbook should then be opened and previewed. Anything else that is dropped should be refused or ignored. The file button and the OK/Cancel result must keep working exactly as they do now.

Today a file reaches the form through one path only. buttonOpenFile_Click calls SelectExcelFile, which shows an OpenFileDialog filtered to "*.xlsx;*.xls". It looks the chosen name up in comboBoxExcelList.Items and either adds it and selects the new last item, or selects the existing one. Changing the selection raises comboBoxExcelList_SelectedIndexChanged, which calls OpenExcelFile. That opens a new ExcelTableAnalyser, fills the sheet list and reads the first sheet's head. InitializeComponent hooks SelectedIndexChanged on both combo boxes, the button's Click and the form's FormClosing. The form never sets AllowDrop and handles no drag event, so a file dragged from the shell onto it is met with the "no drop" cursor.

The need is easy to meet because the form's own flow already separates "put a path into the list" from "open the selected path". Dropping only has to do the first step and then make a selection. The existing SelectedIndexChanged handler opens the file. Nothing in OpenExcelFile, LoadSelectedTableHead or the 0x465 preview path needs to know where the path came from.

I want the list logic in one place so the button and the drop cannot drift apart. I will pull the "find it or add it" part of SelectExcelFile into a small helper, AddExcelFileToList, which returns the item's index. ComboBox.ObjectCollection.Add already returns the index of the new item. The list is not sorted, so that is the same value as the Items.Count - 1 that SelectExcelFile assigns today. SelectExcelFile then does a single SelectedIndex assignment with the helper's result. For a file that is already listed, the helper returns the IndexOf result, just as the else branch does now. Behaviour on the button path is unchanged. That includes the case where the file is already the selected item: assigning the same SelectedIndex raises no event, so that file is not reopened, as before.

I considered having the helper set the selection itself. I rejected it because of how drops with several files would behave. Each SelectedIndex change runs OpenExcelFile, which builds a fresh ExcelTableAnalyser and replaces excelAnalyser without closing the previous one. Dropping three workbooks would open all three analysers, leave two of them dangling, and end on the last one anyway. So the helper only adds. The drop handler remembers the index of the last Excel file it listed and makes one selection at the end. Only one file is opened per drop, just as only one is opened per button click.

Deciding what counts as an Excel file belongs in its own predicate, IsExcelFile. It accepts a path when it is non-empty, names an existing file, and has the extension ".xlsx" or ".xls", compared with StringComparison.OrdinalIgnoreCase. These are the same two extensions the dialog filter allows, so both entry points accept the same kinds of files. The File.Exists check refuses folders, which the shell also puts into the FileDrop list. Directory paths make File.Exists return false, so a dropped folder is ignored rather than handed to ExcelTableAnalyser.Init. Path and File come from System.IO, which the file does not import yet, so a using line for it is part of this work. The file writes System.EventArgs fully qualified instead of importing System, so I will follow that and write System.StringComparison the same way.

The drag handlers follow the usual WinForms pattern. ImportExcelTableForm_DragEnter starts with DragDropEffects.None and reads the DataFormats.FileDrop payload as a string array. It switches to DragDropEffects.Copy as soon as one entry passes IsExcelFile. The user therefore sees the copy cursor only when the drop would actually do something. ImportExcelTableForm_DragDrop reads the same payload, lists every Excel entry through the helper and skips the rest. If nothing qualified it returns quietly. Otherwise it selects the last listed index and calls Refresh, mirroring the end of SelectExcelFile.

Take a drop of "D:\data\a.xlsx" and "D:\data\notes.txt" onto an empty dialog. Today the cursor shows "no drop" and releasing the mouse does nothing. With the change, DragEnter sees a.xlsx pass IsExcelFile and offers Copy. DragDrop lists "D:\data\a.xlsx" at index 0 and skips notes.txt, then sets SelectedIndex to 0. comboBoxExcelList_SelectedIndexChanged opens the workbook, and OpenExcelFile selects sheet 0, so its head is read and cached.

A second example: "D:\data\a.xlsx" is already listed and selected, and the user drops "D:\data\b.XLS" together with "D:\data\a.xlsx". The upper-case extension passes the case-insensitive comparison, so b.XLS is added at index 1. a.xlsx is found by IndexOf at index 0 and not duplicated. The last listed index is 0, because a.xlsx came second in the payload. The selection is already 0, so no event fires and a.xlsx stays open with its cached heads. b.XLS simply waits in the list. This follows from "select the last Excel entry in the payload". I think it is the least surprising rule, since the shell's drop order follows the user's selection.

Duplicate detection still relies on Items.IndexOf, which compares strings exactly. A path dropped with different letter case from the one picked in the dialog would appear twice in the list. That is the existing behaviour for typed or differently cased paths, and folding case here would also change the button path, which the task says must stay as it is. I am leaving it alone.

Registration goes into InitializeComponent next to the FormClosing hookup: AllowDrop = true, plus the DragEnter and DragDrop handlers. Child controls keep their default AllowDrop of false. The drop target is therefore the form surface, which is where the Previewer draws its 500 by 540 area, and that is the natural place for the user to drop a file. The button, combo boxes and labels keep refusing drops. That is acceptable, and it keeps the drop from landing in the combo boxes' own text handling.

Nothing the caller relies on moves. The constructor signature, SelectTableHead, the DialogResult values on buttonOK and buttonCancel, and the 0x465 handling are untouched. ExcelImportCommand still constructs the form with a font name, size and scale and reads SelectTableHead afterwards. The control names and form name that the UI test looks up stay the same. The file's header comment says that choosing a file adds it to the file list. I will widen it to say that dropped Excel files are added the same way and that only the last one is selected, so it stays accurate.

Tests should pin down a few things. IsExcelFile accepts existing ".xlsx" and ".xls" files in any letter case. It refuses other extensions, missing paths and directories. A drop payload with no Excel entries leaves both the file list and its selection unchanged. A payload with several entries adds each new Excel path once and selects the index of the last Excel entry. A path that is already listed is not duplicated by a drop. The button path should still produce the same list and selection as before for both a new path and an already listed one. DragEnter logic is best tested by feeding a DataObject carrying FileDrop and checking that Effect comes back as Copy or None.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an Excel file, choose one of its sheets and preview the table head read from
- * that sheet, then confirm with OK or Cancel. Choosing a file adds it to a file list, and that
+ * that sheet, then confirm with OK or Cancel. Excel files can also be dragged onto the form; every
+ * dropped .xlsx/.xls file is listed and only the last one is selected. Choosing a file adds it to a file list, and that
  * list's selection opens an ExcelTableAnalyser and fills the sheet list with one empty TableHead
  * placeholder per sheet. Selecting a sheet reads its head through the analyser the first time and
  * caches it in the placeholder's slot. Message 0x465 turns the cached head into curves and text
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using TableTools.Analyser;
@@ -170,21 +172,49 @@
             string fileName = dialog.FileName;
 
             // A file that is already listed is selected again instead of being added twice.
+            comboBoxExcelList.SelectedIndex = AddExcelFileToList(fileName);
+
+            // The list's choice (comboBoxExcelList_SelectedIndexChanged) opened the file; one already chosen stays open.
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// 添加Excel文件到下拉列表
+        /// </summary>
+        /// <param name="fileName">Excel文件路径</param>
+        /// <returns>文件在列表中的索引</returns>
+        int AddExcelFileToList(string fileName)
+        {
+            // Only lists the file; selecting it (and so opening it) is left to the caller, so
+            // several files can be listed while only one of them is opened.
             int itemIndex = comboBoxExcelList.Items.IndexOf(fileName);
             if (-1 == itemIndex)
             {
                 //添加进入下拉列表
-                comboBoxExcelList.Items.Add(fileName);
-                comboBoxExcelList.SelectedIndex = comboBoxExcelList.Items.Count - 1;
-            }
-            else
-            {
-                comboBoxExcelList.SelectedIndex = itemIndex;
-            }
-
-            // The list's choice (comboBoxExcelList_SelectedIndexChanged) opened the file; one already chosen stays open.
-
-            Refresh();
+                itemIndex = comboBoxExcelList.Items.Add(fileName);
+            }
+
+            return itemIndex;
+        }
+
+        /// <summary>
+        /// 判断是否为Excel文件
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns></returns>
+        static bool IsExcelFile(string path)
+        {
+            // Folders dropped from the shell fail File.Exists and are skipped like other files.
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+
+            // The same extensions as the open-file dialog's filter.
+            string extension = Path.GetExtension(path);
+            return string.Equals(extension, ".xlsx", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".xls", System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -236,6 +266,62 @@
             // The result of OpenExcelFile is not checked, so the form repaints even when the file
             // could not be opened.
             OpenExcelFile((string)comboBoxExcelList.SelectedItem);
+
+            Refresh();
+        }
+
+        private void ImportExcelTableForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return;
+            }
+
+            // The drop is offered as soon as one of the dragged files is an Excel file.
+            foreach (string file in files)
+            {
+                if (IsExcelFile(file))
+                {
+                    e.Effect = DragDropEffects.Copy;
+                    return;
+                }
+            }
+        }
+
+        private void ImportExcelTableForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return;
+            }
+
+            int lastIndex = -1;
+            foreach (string file in files)
+            {
+                if (!IsExcelFile(file))
+                {
+                    continue;
+                }
+                lastIndex = AddExcelFileToList(file);
+            }
+
+            if (-1 == lastIndex)
+            {
+                return;
+            }
+
+            // Only the last dropped Excel file is selected, so comboBoxExcelList_SelectedIndexChanged
+            // opens just that one; the others wait in the list.
+            comboBoxExcelList.SelectedIndex = lastIndex;
 
             Refresh();
         }
@@ -356,6 +442,10 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "导入表格";
             FormClosing += new FormClosingEventHandler(ImportExcelTableForm_FormClosing);
+            //拖放Excel文件
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(ImportExcelTableForm_DragEnter);
+            DragDrop += new DragEventHandler(ImportExcelTableForm_DragDrop);
             ResumeLayout(false);
             PerformLayout();
         }
